When a saved layout names a field that the data source does not have, the pivot grid designer leaves that field out without telling anyone. The next time the layout is read back, the name is gone, so one load and save against a changed or unreachable source loses part of the layout for good. The host should be able to find out which names could not be placed, and to choose that they are kept, in position, in the text read back. With that choice on, users should see the names and be able to drop them. By default, the text and the display stay as they are.

The loss happens between two pieces of code that are each reasonable alone. The loop in SetupFields looks up every token with pivotControl.Fields[plat]. If the token is not an area name and the lookup returns null, nothing happens: there is no branch for that case. The CommandText getter then builds its text only from the PivotGridField objects in each area, so a name that did not resolve cannot appear in it.

Take the tokens RowArea, A, X, B, with a source that has A and B but not X. Today the loop shows A and B in the row area and passes over X. The getter then writes "RowArea=A;B;" for that area. If the host stores this text, X is lost even when the source gets it back the next day. Nobody has been told, because the control offers no way to ask.

The failed connection is the worse case. The header comment says that the grid is disabled when the connection fails, and in that state there are probably no fields to retrieve. With the tokens RowArea, A, DataArea, M, both lookups would then give null, and the getter would write bare "RowArea=" and "DataArea=" parts. A host that saves on closing would replace a good layout with an empty one.

So I need to remember the names that fail to resolve, and the loop is the right place because it already knows the current area. For each one I record the area, the name and its position among the names of that area. The list is filled whether or not the host wants the names kept. This makes MissingFields useful by itself, and it means the option can be switched on after a layout is loaded and still have its full effect.

Writing the names back has to be optional. A host may rely today on stale names falling out of the text on the next save, and the text is saved data. KeepMissingFields therefore starts as false, and with it off GetSavedNames returns exactly the FieldName values the getter appends now, in the same order. The format does not change in either case: a kept name is written like any other, followed by a semicolon, so existing text still loads and new text needs no different reader.

The simplest way to keep a name would be to append it to the end of its area. I decide against that because the order of fields within an area is the nesting order of the pivot, and moving X behind B would alter the layout it is meant to protect. With the recorded position, the example inserts X at position 1 between A and B, and the row part comes back as "RowArea=A;X;B;".

Several missing names in one area also work, because they are recorded in reading order. For A, X, B, Y with X and Y missing, the positions are 1 and 3. Inserting X first gives A, X, B, and inserting Y at 3 then gives A, X, B, Y. Each earlier insertion restores the places that the later position was counted with.

The user may rearrange the grid after loading, so a recorded position can lie beyond the end of the current list. I limit it with Math.Min against names.Count. If A is taken out of the row area in the first example, the remaining list is B, and X goes in at 1, which gives "RowArea=B;X;". There is no perfect answer once the neighbours have moved, but the name survives in its own area and the insertion cannot go out of range.

Keeping names creates a need to get rid of them. A field that has been deliberately deleted from the source would otherwise stay in the saved text for ever, and the grid has nothing to drag out, because the field does not exist there. I add DiscardMissingFields for the host and a link along the bottom edge for the user, and both do the same thing. The link is only visible when the option is on and the list is not empty, so a host that does not opt in sees the control exactly as before.

The link must not invite the user to throw away a whole layout just because the source is down. When CommandText is set, I therefore copy pivotControl.Enabled to the link. I do this in the setter and not each time the link is refreshed, because the question is whether the comparison made at that moment can be trusted. If a connection is restored later, the names remain unresolved until CommandText is set again, and the link rightly stays off until then. One side effect is that Enabled is also false while a parent control is disabled, so a layout loaded in that state leaves the link off until the next load. That errs on the safe side, and the host can still call DiscardMissingFields.

The list has to be cleared at the start of every CommandText assignment, before SetupFields runs. Clearing it inside the loop would be too late for a text with no tokens, where names from the previous layout would leak into the new one. With the clear in the setter, assigning an empty string leaves MissingFields empty and hides the link.

The link text puts the explanation first and the names last, so a long list is cut off in the names and the instruction stays readable; the host can always read the complete list from MissingFields. I turn off UseMnemonic, because a field name may contain an ampersand and should be shown as it is. In the Controls collection the link comes after the split container, so docking gives the link its strip first and the container fills the rest.

One limit remains. The text has no escaping, so a field name that itself contains one of the separators would probably reach the loop in pieces, and with the option on those pieces would be kept as separate missing names. Such a name does not survive a reload today either, and curing that would mean changing the stored format, which I leave alone.

Tests should pin down the default first: with X missing and the option off, the row part reads "RowArea=A;B;" and MissingFields contains only X. With the option on, the same load should give "RowArea=A;X;B;", and the case with two missing names should keep its order. After DiscardMissingFields the row part should be back to "RowArea=A;B;". A second load should show that nothing carries over from the first, and a load on a disabled grid should leave the link visible but disabled.

@@ -1,7 +1,8 @@
 /*
  * Hosts a DevExpress pivot grid, with its field-customization form docked beside it, and keeps the
  * grid's layout as text. The CommandText getter writes each area name followed by its field names.
- * The setter reloads and hides every field, then shows and places only the named ones. Setting
+ * The setter reloads and hides every field, then shows and places only the named ones. Names the
+ * source lacks are listed in MissingFields and written back if KeepMissingFields is set. Setting
  * ConnectionString binds an OLAP source and disables the grid if the connection fails.
  */
 using System;
@@ -23,7 +24,26 @@
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.SplitContainerControl spltPivotGrid;
         private DevExpress.XtraPivotGrid.PivotGridControl pivotControl;
+        private System.Windows.Forms.LinkLabel lnkMissingFields;
         private string _ConnectionString = "";
+        private bool _KeepMissingFields = false;
+        private List<MissingField> _MissingFields = new List<MissingField>();
+
+        // A name from the saved text that matched no field, with the place it had there.
+        private class MissingField
+        {
+            public readonly PivotArea Area;
+            public readonly int Position;
+            public readonly string Name;
+
+            public MissingField(PivotArea area, int position, string name)
+            {
+                Area = area;
+                Position = position;
+                Name = name;
+            }
+        }
+
         public ucPivotGridDesigner()
         {
             InitializeComponent();
@@ -61,9 +81,9 @@
                     List<PivotGridField> fields = pivotControl.GetFieldsByArea((PivotArea)i);
                     string area = ((PivotArea)i).ToString();
                     sb.Append(area + "=");
-                    foreach (PivotGridField field in fields)
+                    foreach (string name in GetSavedNames((PivotArea)i, fields))
                     {
-                        sb.Append(field.FieldName);
+                        sb.Append(name);
                         sb.Append(";");
                     }
                 }
@@ -71,8 +91,76 @@
             }
             set
             {
+                _MissingFields.Clear();
 				SetupFields(value);
-            }
+                // While the grid is disabled there may be no source to compare with, so every
+                // name can look missing and the link must not offer to drop them.
+                lnkMissingFields.Enabled = pivotControl.Enabled;
+                ShowMissingFields();
+            }
+        }
+        // Names in the last assigned CommandText that matched no field, in reading order. They
+        // are listed whether or not KeepMissingFields is set.
+        [Browsable(false)]
+        public string[] MissingFields
+        {
+            get
+            {
+                string[] names = new string[_MissingFields.Count];
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = _MissingFields[i].Name;
+                return names;
+            }
+        }
+        // When set, CommandText still contains the missing names, and a link below the grid shows
+        // them and lets the user drop them.
+        [DefaultValue(false)]
+        public bool KeepMissingFields
+        {
+            get { return _KeepMissingFields; }
+            set
+            {
+                _KeepMissingFields = value;
+                ShowMissingFields();
+            }
+        }
+
+        // Forgets the missing names, so that CommandText no longer contains them.
+        public void DiscardMissingFields()
+        {
+            _MissingFields.Clear();
+            ShowMissingFields();
+        }
+
+        private List<string> GetSavedNames(PivotArea area, List<PivotGridField> fields)
+        {
+            List<string> names = new List<string>();
+            foreach (PivotGridField field in fields)
+                names.Add(field.FieldName);
+
+            if (!_KeepMissingFields)
+                return names;
+
+            // Inserting in reading order puts each name back where it was. The area may have
+            // become shorter since then, so the position is limited to its end.
+            foreach (MissingField missing in _MissingFields)
+            {
+                if (missing.Area == area)
+                    names.Insert(Math.Min(missing.Position, names.Count), missing.Name);
+            }
+            return names;
+        }
+
+        private void ShowMissingFields()
+        {
+            lnkMissingFields.Text = "Click to drop saved fields missing from the data source: "
+                + string.Join(", ", MissingFields);
+            lnkMissingFields.Visible = _KeepMissingFields && _MissingFields.Count > 0;
+        }
+
+        private void lnkMissingFields_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            DiscardMissingFields();
         }
 
         private void RetrieveFields()
@@ -110,20 +198,32 @@
 
             pivotControl.BeginUpdate();
 
+            // Counts the names read so far in the current area, shown or missing.
+            int position = 0;
+
             foreach (string plat in plats)
             {
                 field = pivotControl.Fields[plat];
                 // Area names switch the current area, and the cast relies on this list matching
                 // PivotArea's numbering. Any other token that names a field shows it in the
-                // current area. A field named like an area is taken as the area.
+                // current area, and one that names none is recorded as missing. A field named
+                // like an area is taken as the area.
                 if (areaList.Contains(plat))
+                {
                     area = (PivotArea)areaList.IndexOf(plat);
+                    position = 0;
+                }
                 else
+                {
                     if (field != null)
                     {
                         field.Visible = true;
                         field.Area = area;
                     }
+                    else
+                        _MissingFields.Add(new MissingField(area, position, plat));
+                    position++;
+                }
             }
 
             pivotControl.EndUpdate();
@@ -165,6 +265,7 @@
         {
             this.spltPivotGrid = new DevExpress.XtraEditors.SplitContainerControl();
             this.pivotControl = new DevExpress.XtraPivotGrid.PivotGridControl();
+            this.lnkMissingFields = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.spltPivotGrid)).BeginInit();
             this.spltPivotGrid.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pivotControl)).BeginInit();
@@ -194,11 +295,24 @@
             this.pivotControl.TabIndex = 0;
             this.pivotControl.ShowingCustomizationForm += new DevExpress.XtraPivotGrid.CustomizationFormShowingEventHandler(this.pivotControl_ShowingCustomizationForm);
             // 
+            // lnkMissingFields
+            // 
+            this.lnkMissingFields.AutoSize = false;
+            this.lnkMissingFields.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lnkMissingFields.Location = new System.Drawing.Point(0, 553);
+            this.lnkMissingFields.Name = "lnkMissingFields";
+            this.lnkMissingFields.Size = new System.Drawing.Size(951, 24);
+            this.lnkMissingFields.TabIndex = 1;
+            this.lnkMissingFields.UseMnemonic = false;
+            this.lnkMissingFields.Visible = false;
+            this.lnkMissingFields.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkMissingFields_LinkClicked);
+            // 
             // ucPivotGridDesigner
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.spltPivotGrid);
+            this.Controls.Add(this.lnkMissingFields);
             this.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.Name = "ucPivotGridDesigner";
             this.Size = new System.Drawing.Size(951, 577);
